The three-operand and four-operand numeric formulas each spell out by hand how their operands become numbers: convert with the workbook culture, stop at an error, move on to the next, and finally unbox. That makes seven copies of the same few lines, and which error wins depends on every copy staying in the right order. Please rewrite this part so that the conversion and the error precedence are stated once and both formulas follow them. Results, returned errors and the handling of missing operands must stay exactly as they are now, and callers should notice nothing.

EvaluateTriple and EvaluateQuad both get to a point where their operands are evaluated and sit in object locals, and from there they do the same work. Each operand goes through ValueConverter.ToScalar with Context2.GetWorkbook().GetCulture(), the result is tested against ErrorValue3, and an error is returned at once. When all operands have passed, they are unboxed to double and the arithmetic starts. EvaluateTriple does this three times and EvaluateQuad four times.

Nothing computes wrongly today. The weakness is that an important rule exists only as a by-product of statement order. The header says that each method returns the first ErrorValue3 it meets before doing any arithmetic, and for these two formulas that holds because seven blocks happen to stand in operand order. A swapped pair, or one block that forgets the culture argument, compiles cleanly and gives a formula that disagrees with its neighbour in a way that is hard to spot.

The names make this worse. The locals are single letters, and the same letter means different operands in the two methods: e is the second operand in EvaluateTriple and the first in EvaluateQuad, and g moves from third to second. Copying a block from one method to the other is therefore an easy way to convert the wrong operand. I want the next formula of this family to need one call, not another run of near-identical blocks.

The natural shape is one private method that takes the evaluated operands in order and gives back either an ErrorValue3 or a double array of the same length. Returning object and testing it with `is ErrorValue3` is how the surrounding code already reports errors, so the callers keep a familiar look: assign, test, return, then cast. I call it ConvertNumericOperands and give it a params array, so a call reads as the plain list of operands in their order of precedence.

I consider a smaller helper that converts a single operand and reports whether it failed. It would shorten each block but leave seven calls with seven tests, and the precedence would still live in the order of those tests in each method. Since that order is what I want stated once, the helper has to see all operands together.

I also consider pulling in child evaluation and the rules for missing operands. I leave them where they are. The summary of EvaluateTriple says that null first and second operands count as 0 while a null divisor gives Div0, so the meaning of a missing value depends on its position. A shared method would need flags or special indexes for that, and it would hide rules that belong to each formula. The helper's summary says outright that it does not replace nulls.

This also keeps an ordering that a caller can observe. In both methods a return of ErrorValue3.Div0 stands directly above the first conversion, so that return wins over any error that conversion would find. Because the call to the helper takes the place of the conversions and nothing moves above them, that early return still comes first.

One detail inside the helper needs care. Today every operand is converted and checked before the first cast to double. If ToScalar ever hands back something that is neither an error nor a double, the cast throws, but only after all later operands have had their chance to return an error. A single loop that converts and unboxes together would throw earlier and could replace a returned error with an exception. So I use two loops: the first converts and looks for errors, the second unboxes. A short comment records why, since it looks like an invitation to merge them.

The fourth operand of EvaluateQuad is the other delicate spot. It receives no default before the conversions, so a null there goes into ToScalar as null. What ToScalar does with it still has to be checked, and it may well end in a failing cast. Choosing a value for it would be a change of behaviour that this rewrite does not ask for, so the null goes through the helper untouched, and I note that beside the call so nobody takes it for an oversight of the new method.

Take 10, 4 and 2 in EvaluateTriple. At present d, e and g are converted one after another, i, l and n become 10, 4 and 2, and since n is not 0 the method returns (10 - 4) / 2, which is 3. With the helper, the array holds 10, 4 and 2 at indexes 0 to 2, the same three locals are filled from it, and the result is again 3.

Now take 10, Div0 and Num, assuming that ToScalar passes an error value through, which it probably does. Today the first block succeeds, the second finds an ErrorValue3 and returns Div0, and the third operand is never converted. In the helper the first loop passes index 0, returns Div0 at index 1, and does not reach index 2. EvaluateTriple sees an ErrorValue3 and returns it. For EvaluateQuad with 100, 10, 5 and 1, both forms put 100, 10, 5 and 1 into n, o, r and s before the check that r is not 0.

The price is two small arrays per evaluation, one for the operands and one for the numbers. For formulas that already evaluate child nodes and box their results I consider that acceptable. The helper overwrites the entries of its params array, which is harmless here: both calls pass separate object arguments, so the array is fresh each time and no caller holds on to it.

The signatures of EvaluateTriple and EvaluateQuad stay as they are, which matters because other parts of the evaluator return their results directly for node codes 279 and 301. The existing locals for the doubles stay too, so the arithmetic below the conversions does not have to be touched. The header comment gains a sentence saying that these two formulas share one conversion step, because a reader looking for the error order should be sent there.

A test should pin down the precedence rather than only the happy path. For each formula I would place two different errors in every pair of positions and expect the earlier one back, and check that a missing third operand still gives Div0 even when the first is an error. Plain values such as 10, 4, 2 giving 3 cover the mapping from array index to local. A numeric string under a workbook culture with a decimal comma would confirm that the culture still reaches every operand, provided ToScalar parses text, which I expect but would verify first.

@@ -4,7 +4,8 @@
  * three, four, or three-plus-array arguments. Each method reads fixed child positions, evaluates
  * them through the evaluator's shared paths, replaces null operands with defaults, and returns the
  * first ErrorValue3 it meets before doing any arithmetic. Scalar conversion uses the culture of
- * Context2's workbook, while A_1 is only passed down to child evaluation.
+ * Context2's workbook, while A_1 is only passed down to child evaluation. The three- and
+ * four-operand numeric formulas share one conversion step, which also fixes their error order.
  */
 using System;
 
@@ -141,6 +142,33 @@
 			return BinaryOperators.Apply(Context2, c, d);
 		}
 		/// <summary>
+		/// Converts evaluated operands to numbers, in the order given, with the culture of
+		/// Context2's workbook. The result is a double[] of the same length, or the first
+		/// ErrorValue3 met; for example 10, Div0, Num gives Div0. Null operands are not replaced
+		/// here, because their meaning depends on the formula and the position.
+		/// </summary>
+		private object ConvertNumericOperands(params object[] A_0)
+		{
+			double[] a;
+			int b;
+			for (b = 0; b < A_0.Length; b++)
+			{
+				A_0[b] = ValueConverter.ToScalar(A_0[b], Context2.GetWorkbook().GetCulture());
+				if (A_0[b] is ErrorValue3)
+				{
+					return A_0[b];
+				}
+			}
+			// Unboxing waits until every operand has been checked, so that an error in a later
+			// operand is still returned before any cast can fail.
+			a = new double[A_0.Length];
+			for (b = 0; b < A_0.Length; b++)
+			{
+				a[b] = (double)A_0[b];
+			}
+			return a;
+		}
+		/// <summary>
 		/// Computes (first - second) / third; for example 10, 4, 2 gives 3. Null first and second
 		/// operands count as 0, but a null or zero divisor gives Div0.
 		/// </summary>
@@ -152,6 +180,7 @@
 			object d;
 			object e;
 			object g;
+			double[] o;
 			double i;
 			double l;
 			double n;
@@ -173,24 +202,15 @@
 			{
 				return ErrorValue3.Div0;
 			}
-			d = ValueConverter.ToScalar(d, Context2.GetWorkbook().GetCulture());
+			d = ConvertNumericOperands(d, e, g);
 			if (d is ErrorValue3)
 			{
 				return d;
 			}
-			e = ValueConverter.ToScalar(e, Context2.GetWorkbook().GetCulture());
-			if (e is ErrorValue3)
-			{
-				return e;
-			}
-			g = ValueConverter.ToScalar(g, Context2.GetWorkbook().GetCulture());
-			if (g is ErrorValue3)
-			{
-				return g;
-			}
-			i = (double)d;
-			l = (double)e;
-			n = (double)g;
+			o = (double[])d;
+			i = o[0];
+			l = o[1];
+			n = o[2];
 			if (n != 0d)
 			{
 				return (i - l) / n;
@@ -215,6 +235,7 @@
 			double o;
 			double r;
 			double s;
+			double[] u;
 			a = (SpreadsheetNode)A_0.Children()[0];
 			b = (SpreadsheetNode)A_0.Children()[1];
 			c = (SpreadsheetNode)A_0.Children()[2];
@@ -235,30 +256,17 @@
 			{
 				return ErrorValue3.Div0;
 			}
-			e = ValueConverter.ToScalar(e, Context2.GetWorkbook().GetCulture());
+			// The fourth operand has no default here; a null one is handed on as it stands.
+			e = ConvertNumericOperands(e, g, i, l);
 			if (e is ErrorValue3)
 			{
 				return e;
 			}
-			g = ValueConverter.ToScalar(g, Context2.GetWorkbook().GetCulture());
-			if (g is ErrorValue3)
-			{
-				return g;
-			}
-			i = ValueConverter.ToScalar(i, Context2.GetWorkbook().GetCulture());
-			if (i is ErrorValue3)
-			{
-				return i;
-			}
-			l = ValueConverter.ToScalar(l, Context2.GetWorkbook().GetCulture());
-			if (l is ErrorValue3)
-			{
-				return l;
-			}
-			n = (double)e;
-			o = (double)g;
-			r = (double)i;
-			s = (double)l;
+			u = (double[])e;
+			n = u[0];
+			o = u[1];
+			r = u[2];
+			s = u[3];
 			if (r != 0d)
 			{
 				// The fourth operand must stay below the third plus one; for example a third
